A test can only start a play on an empty save folder unless it builds and fills a folder by hand first. Checking how the game starts when a player already has files there, such as a level of their own, therefore takes setup that has nothing to do with playing. Let a test say which text files, by path under the save folder, should be there before the program starts, both for a new play and for a restart on the same folder. A path leading out of the folder should be refused with an argument error before anything is written. Existing calls must behave as they do now.

The constructor picks a folder, creates it, makes it the working folder and then starts the host inside capture, all in one go. With no folder given, the name holds a fresh Guid, so the host always starts on an empty directory. By the time a test has a Play in hand and knows its folder, the start is over and started is already filled. Anything the game reads from the save folder at start can therefore not be supplied through this class in a single step.

There are two ways round it today. A test can make a directory itself, write into it and pass it as _folder, or it can start a play, write under play.folder and call again. The first repeats path handling that the constructor already does; the second spends a whole start just to learn a folder name. The tests already build paths such as Save/UserCreatedLevels under play.folder, so files in that place are clearly something they care about, and starting with one present is the natural counterpart.

I want the files to be an optional last argument of the constructor and of again. A dictionary from relative path to text fits: each path occurs once and the collection initializer reads well in a test. Handing over a callback that receives the folder would be more general, but it would push directory creation and path joining back into every test. Text rather than bytes is enough for hand-written saves; whether every file the game reads is plain text still has to be checked before someone uses this for another kind.

The order matters. The files have to be on disk before new Host runs, otherwise the start cannot see them. I also put the writing ahead of Directory.CreateDirectory(folder) and of the change of working folder, so a refused path leaves neither a new directory nor a moved working folder behind. The writer creates the parent directories it needs, and the later CreateDirectory call still covers a play without files and does nothing when the directory exists. Since the save folder is also the working folder, the same argument serves files under Assets that the editor's dev save would write.

Each play is meant to keep to a folder of its own, and Path.Combine would quietly ignore that folder if given a rooted path. So rooted paths and any path with a ".." part are refused, and all keys are checked before the first write, so a bad second entry does not leave the first one written. This turns away something like "Save/../Save/a.lvl", which would in fact stay inside, but nobody needs to spell a path that way and the simple rule is easier to trust. On a restart, a file with the same path is overwritten, which lets a test replace a save between two runs.

Take new Play(_files: ...) with the single entry "Save/UserCreatedLevels/Pond_a.lvl" and the text "x". Under the present lines there is no such argument, and new Play() starts the host on a directory with nothing in it. With the argument, the two directories are made, the file holds "x", and only then does the host start. With the key "../a.lvl", an ArgumentException quoting that path comes out and nothing is created. A call such as new Play(false, null, level) or first.again() leaves _files null, skips the writing and goes through the same steps as before.

again keeps its habit of not passing on a debug level; it now hands over null explicitly because the files come after it. Tests should pin down that a file given to a new play exists with its text and shows in the level selection if the game lists it there, that again replaces a file of the same path while leaving others alone, and that a bad path among good ones throws without writing any of them. The class summary also has to mention that the folder need not start empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -6,7 +7,8 @@
 /// <summary>
 /// Plays the game through the host as a player types: commands in, what was printed out. Each play
 /// has a save folder of its own, which is also the working folder (the editor's dev save writes
-/// under it).
+/// under it). Files can be laid in that folder before the program starts, as if the player had
+/// them already.
 /// </summary>
 sealed class Play : IDisposable
 {
@@ -27,21 +29,44 @@
     /// <summary>In the editor, a colour tile and then a card put on it, which the editor refuses.</summary>
     public static readonly string[] card_on_colour_tile = { "press editor", "press open-tiles", "press tile-blue", "click 1 0", "press close-tiles", "press open-cards", "click 1 0" };
 
-    /// <summary>A new run; _debug_level is the file given with --debug-level.</summary>
-    public Play(bool _dev = false, string _folder = null, string _debug_level = null)
+    /// <summary>
+    /// A new run; _debug_level is the file given with --debug-level. _files are laid in the save
+    /// folder before the program starts: the path under the folder, and the text of the file.
+    /// </summary>
+    public Play(bool _dev = false, string _folder = null, string _debug_level = null, IReadOnlyDictionary<string, string> _files = null)
     {
         folder = _folder ?? Path.Combine(Path.GetTempPath(), "play-" + Guid.NewGuid());
+        if (_files != null) lay(_files);
         Directory.CreateDirectory(folder);
         Environment.CurrentDirectory = folder;
         started = capture(() => host = new Host(folder, _dev, assets, _debug_level));
     }
 
-    /// <summary>Starts the program again on the same save folder, as a new run would.</summary>
-    public Play again(bool _dev = false) => new Play(_dev, folder);
+    /// <summary>
+    /// Starts the program again on the same save folder, as a new run would. _files are laid in it
+    /// before that run starts, over any at the same path.
+    /// </summary>
+    public Play again(bool _dev = false, IReadOnlyDictionary<string, string> _files = null) => new Play(_dev, folder, null, _files);
 
     public string run(params string[] _commands) => capture(() => { foreach (string c in _commands) host.execute(c); });
 
     public string look() => run("look");
+
+    /// <summary>
+    /// Writes the files under the folder, making the folders they need. A path that may lead out of
+    /// the folder is refused before anything is written: a play keeps to its own folder.
+    /// </summary>
+    private void lay(IReadOnlyDictionary<string, string> _files)
+    {
+        string outside = _files.Keys.FirstOrDefault(_path => Path.IsPathRooted(_path) || _path.Split('/', '\\').Contains(".."));
+        if (outside != null) throw new ArgumentException($"\"{outside}\" is not a path under the play's folder", nameof(_files));
+        foreach (var file in _files)
+        {
+            string path = Path.Combine(folder, file.Key);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, file.Value);
+        }
+    }
 
     private static string capture(Action _action)
     {
